A mark whose leader runs past its base segment has grips only for the start, the text and the end vertex. The tip of that extension can be moved only indirectly, by dragging the text. Give the tip its own grip while the offset is positive, so it can be dragged directly and its new position is saved.

Placing the tip from a picked point must also be right at any overall scale. Today, at scales other than 1, points on the start side land in the wrong place and the side switch misses the base midpoint. Results at scale 1 and text dragging stay as they are.

GetGripPoints hands out three grips today: Start, Middle and End. The last of them sits on EndPoint, the second vertex of the base segment. When the leader runs further than that vertex, its visible tip has no handle. The user has to drag the middle grip, which positions the text, and accept whatever tip position follows from the text width and the gap. To put the tip on a particular point, that is guesswork.

Most of what a tip grip needs already exists. LeaderEndPoint gives the world position of the tip, and SetLeaderEndOffset takes a world point and works out m_endOffset and m_fromEnd from it. The interactive placement command already calls SetLeaderEndOffset with the picked point, so the operation is proven in shape. What is missing is the grip itself and a branch in MoveGripPointsAt that recognises it.

Before I hang a grip on SetLeaderEndOffset I have to trust it, and at scales other than 1 I do not. It takes baseLength straight from the world vertices, then computes offset as a projection divided by OverallScale. From there on it mixes the two: it compares offset with half of baseLength, and in the other branch it subtracts baseLength from the negated offset. One quantity is scaled and the other is not, so the arithmetic holds only when OverallScale is 1.

A concrete case shows it. Take a start at (0,0), an end at (10,0) and OverallScale 2, and pick (-5,0), which is 5 world units before the start. The projection past the end is -15, so offset is -7.5. That is below -5, so the start branch runs and stores 7.5 - 10 = -2.5 with m_fromEnd false. A negative distance from the start means the tip lies inside the base segment, although the point was clearly outside it. The right value is 2.5, which is 5 world units at scale 2.

The side switch is off as well. With the same vertices and scale, picking (3,0) gives an offset of -3.5, which still passes the -5 test and stays attached to the end, even though the point is already nearer the start. The summary above the method says the choice flips at the base midpoint; in this example it flips only at the start vertex itself. The stored position is still right there, but the wrong vertex anchors it, and that matters once one of the vertices is moved.

SetTextOffset does the same job for the text centre and does not have this fault. It takes both vertices from the context, maps the dragged point through context.transform.Inverse, and only then projects, so every length is in the unscaled frame. The sole difference in purpose is that the text centre sits textMidOffset back from the tip. For the tip itself that distance is zero.

I could patch SetLeaderEndOffset by dividing baseLength by OverallScale. That would cure the arithmetic but leave two copies of the same projection and side choice, and the present fault is exactly how such copies drift apart. I prefer one private method, SetOffsetFromPoint, which takes the point, the context and the shift from that point to the leader end. SetTextOffset passes GetTextMidOffset(context) and SetLeaderEndOffset passes 0.

Running the earlier case through the shared method, the base is 5 in the frame and the distance past the end is -7.5. That is below -2.5, so the result is 7.5 - 5 = 2.5 from the start, as wanted. Picking (3,0) gives -3.5, also below -2.5, so it becomes 3.5 - 5 = -1.5 measured from the start, which is the same spot 3 world units inside the base, now anchored to the nearer vertex. At scale 1 the frame and world lengths agree, so placement yields the values it yields today.

For the text path the formulas stay the same. With a base of 10 and a mid offset of 3.5, a point 2 past the end still gives 5.5 from the end, and a point 15 before the end still gives 8.5 from the start. The handwritten unit vector gives way to context.vDir, which should fall back to the frame's X axis for a zero-length base just as the local code does; that fallback deserves a check, because the projection relies on it. For the tip, the fallback moves from the world X axis to the frame's, which is the axis the leader end is probably laid out along anyway.

The grip should not always be present. At zero offset the tip lies on the end or start vertex, and a second grip there would only be ambiguous. With a negative offset the tip falls back along the base, where the extension line is probably not drawn at all. A NaN offset means none has been set. The test m_endOffset > 0 excludes all three, NaN included, since comparing NaN with zero is false. If a drag pulls the tip back into the base, the grip goes away and the middle grip remains to bring the extension out again.

The grip Ids come from the integer values of the GripPoint members, as the comment above the enum says. I therefore put LeaderEnd last, so Start, Middle and End keep the Ids they have. Inserting it next to End in some more descriptive order would shift values for no benefit.

In MoveGripPointsAt grips are recognised by position, compared against points read before the loop. I read the leader end in the same place, so a start or end grip moved earlier in the same call cannot spoil the match. The new branch goes last in the chain. If an extension is so short that its tip compares equal to a vertex, the vertex wins, which is how such a drag behaves now. Matching by Id would be cleaner in theory, but it would change how the existing grips are resolved, and nothing here needs that.

The branch also has to call SaveXProp, as the middle branch does. Moving a vertex writes to the MLeader, but EndOffset and FromEnd live in this wrapper's fields, so without saving them a dragged tip would probably be lost when the mark is next wrapped. The SaveXProp call stays in the grip handler and out of SetLeaderEndOffset, because the placement command calls that method as well and should not start writing extended data on each call.

A test should pin the round trip: set the tip from a point on the leader's axis, read LeaderEndPoint, and expect the same point, at scales 1, 2 and 0.5 and on both sides of the base midpoint. It should check that the two picks above give 2.5 and -1.5 with FromEnd false at scale 2. For the grips, it should expect four with a positive offset and three with a zero, negative or NaN one. Dragging a tip at (15,0) by (3,0) on the 10-unit base at scale 1 should turn an EndOffset of 5 into 8, with both vertices untouched.

@@ -69,7 +69,8 @@
         /// The integer values of these members become the grip Ids, so their order fixes the Id
         /// each grip gets.
         /// </summary>
-        private enum GripPoint { Start, Middle, End }
+        // LeaderEnd comes last so that the Ids of the other grips keep their values.
+        private enum GripPoint { Start, Middle, End, LeaderEnd }
 
         /// <summary>
         /// Создание экземпляра.
@@ -604,6 +605,8 @@
         /// <param name="bitFlags">Флаги получения грипов.</param>
         /// <remarks>
         /// Создаются грипы: начальная точка, средняя точка, конечная точка.
+        /// При положительном сдвиге конца выноски добавляется грип
+        /// на конце её продолжения.
         /// </remarks>
         public override void GetGripPoints(GripDataCollection grips,            
             double curViewUnitSize, int gripSize, Vector3d curViewDir,
@@ -635,6 +638,19 @@
                                Id = (int)GripPoint.End
                            };
                 grips.Add(grip);
+
+                // The tip gets its own grip only when the leader really runs past the base
+                // segment. At zero it would coincide with a vertex, and a negative or NaN offset
+                // has no extension to drag.
+                if (m_endOffset > 0)
+                {
+                    grip = new TelrarexGripData
+                               {
+                                   GripPoint = LeaderEndPoint,
+                                   Id = (int)GripPoint.LeaderEnd
+                               };
+                    grips.Add(grip);
+                }
             }
             catch
             {
@@ -659,11 +675,12 @@
                 {
                     return;
                 }
-                // All three points are captured before the loop, so a move made for one grip does
+                // All four points are captured before the loop, so a move made for one grip does
                 // not change how later grips are matched.
                 Point3d start = StartPoint;
                 Point3d end = EndPoint;
                 Point3d mid = MiddlePoint;
+                Point3d leaderEnd = LeaderEndPoint;
                 foreach (GripData grip in grips)
                 {
                     if (!(grip is TelrarexGripData))
@@ -691,6 +708,15 @@
                         SetTextOffset(pt);
                         SaveXProp();
                     }
+                    else if (gripPoint == leaderEnd)
+                    {
+                        // The leader end is tested last, so a tip that coincides with a vertex
+                        // leaves the drag to that vertex. The new EndOffset and FromEnd live in
+                        // this wrapper's fields and have to be saved, as for the middle grip.
+                        Point3d pt = gripPoint + offset;
+                        SetLeaderEndOffset(pt);
+                        SaveXProp();
+                    }
                 }
             }
             catch
@@ -705,25 +731,42 @@
         /// </summary>
         internal void SetLeaderEndOffset(Point3d pt)
         {
-            Point3d end = EndPoint;
-            Point3d start = StartPoint;
-            Vector3d ax = end - start;
-
-            double baseLength = ax.Length;
-            if (ax.IsZeroLength(Tolerance.Global))
-            {
-                ax = Vector3d.XAxis;
-            }
-            // A zero-length base falls back to the X axis, so the projection never divides by
-            // zero.
-            double num2 = 1.0 / ax.Length;
-            Vector3d unitAxis = ax.MultiplyBy(num2);
-            Vector3d d = pt - end;
-            // The signed world distance past the end vertex, divided by OverallScale. With
-            // OverallScale 1, a point 2 units past the end gives 2.
-            double offset = unitAxis.DotProduct(d) / OverallScale;
-            // The threshold is half the base length behind the end vertex, so the choice flips at
-            // the midpoint of the base segment.
+            // The point is the leader end itself, so nothing lies between the two.
+            SetOffsetFromPoint(pt, GetTextTransformContext(), 0);
+        }
+
+        /// <summary>
+        /// The inverse of MiddlePoint: it finds the EndOffset and FromEnd that put the text centre
+        /// above the projection of pt.
+        /// </summary>
+        internal void SetTextOffset(Point3d pt)
+        {
+            TrContext context = GetTextTransformContext();
+
+            SetOffsetFromPoint(pt, context, GetTextMidOffset(context));
+        }
+
+        /// <summary>
+        /// Chooses EndOffset and FromEnd from a world point projected onto the leader. All lengths
+        /// are taken in the unscaled text frame, the units EndOffset is stored in, so the result
+        /// does not depend on OverallScale being 1.
+        /// </summary>
+        /// <param name="pt">World point to project.</param>
+        /// <param name="context">Text frame of the current leader.</param>
+        /// <param name="shift">Distance in the text frame from the point to the leader end: zero
+        /// for the leader end itself, the text mid offset for the text centre.</param>
+        private void SetOffsetFromPoint(Point3d pt, TrContext context, double shift)
+        {
+            double baseLength = context.vLine.Length;
+
+            // The signed distance of the point past the end vertex along the leader. For a
+            // zero-length base vDir is the X axis of the frame.
+            Vector3d d = pt.TransformBy(context.transform.Inverse) - context.end;
+            double distance = context.vDir.DotProduct(d);
+            double offset = distance + shift;
+            // The threshold is half the base length behind the end vertex. Example with a base of
+            // 10 and a shift of 3.5: a point 2 past the end gives EndOffset 5.5 from the end. A
+            // point 15 before the end gives -11.5, which is below -5, so the next branch runs.
             if (offset >= (-baseLength / 2))
             {
                 m_endOffset = offset;
@@ -731,49 +774,9 @@
             }
             else
             {
-                m_endOffset = -offset - baseLength;
-                m_fromEnd = false;
-            }
-        }
-
-        /// <summary>
-        /// The inverse of MiddlePoint: it finds the EndOffset and FromEnd that put the text centre
-        /// above the projection of pt.
-        /// </summary>
-        internal void SetTextOffset(Point3d pt)
-        {
-            TrContext context = GetTextTransformContext();
-
-            double textMidOffset = GetTextMidOffset(context);
-            Point3d end = context.end;
-            Point3d start = context.start;
-            Vector3d ax = end - start;
-            double baseLength = ax.Length;
-            if (ax.IsZeroLength(Tolerance.Global))
-            {
-                ax = Vector3d.XAxis;
-            }
-            double num2 = 1.0 / ax.Length;
-            Vector3d unitAxis = ax.MultiplyBy(num2);
-
-            // pt is mapped into the unscaled text frame, so num4 is its signed distance past the
-            // end vertex along the leader.
-            Vector3d d = pt.TransformBy(context.transform.Inverse) - end;
-            double num4 = unitAxis.DotProduct(d);
-            double offset = num4 + textMidOffset;
-            // Example with a base of 10 and a mid offset of 3.5: a point 2 past the end gives
-            // EndOffset 5.5 from the end. A point 15 before the end gives -11.5, which is below
-            // -5, so the next branch runs.
-            if (offset >= (-baseLength / 2))
-            {
-                m_endOffset = offset;
-                m_fromEnd = true;
-            }
-            else
-            {
                 // Continuing the example, EndOffset = 15 - 10 + 3.5 = 8.5 from the start.
                 // MiddlePoint then gives start - 5, which is end - 15, the point that was dragged.
-                m_endOffset = -num4 - baseLength + textMidOffset;
+                m_endOffset = -distance - baseLength + shift;
                 m_fromEnd = false;
             }
         }
